When an address change has no street or landmark, or no address at all, the request still sends JSON nulls for them, in the last case the bare text "null". Parts that were never set should be absent from the call, so the platform is not handed meaningless address values.

GetParameters serializes post_addr unconditionally with Json.NET's defaults. Two things follow. A null post_addr becomes the four-character string "null", which is a real, non-empty value by the time it reaches the parameter dictionary. Inside a populated address, an unset street or land_mark is written out as an explicit null member. Neither is unusual: the order code already tests a downloaded address's street for null before reading its name, so an address without a street is a normal state.

For an address with address_detail "Road 1", all three of province, city and town filled in and nothing else, the JSON today contains "land_mark":null and "street":null. Afterwards both members are gone and the rest is the same, in the same order. With post_addr left null, today's parameters hold post_addr = "null"; afterwards there is no post_addr key, while order_id, post_receiver and post_tel are still added.

I could pass serializer settings that ignore every null in the tree, but that would also silently drop a missing province, city or town, or a level's missing id. Those look like mandatory parts, and hiding their absence would change more than I want. Marking just the two optional members with JsonProperty keeps the rule narrow, and since I give no name, the property names stay as declared. The attribute does apply wherever this class is serialized, so any other place that writes it out has to be checked. For the whole address, a condition around the Add is clearer than passing a null value and relying on how the dictionary probably treats it.

Only null counts as unset: an empty land_mark string or a street object with blank fields is still sent. A test should pin down the missing key for a null address, the absence of both members when they are null, their presence when filled, and that a null town still appears as null. Whether the platform accepts a call without an address is its own decision, still to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Builds the address-modify call for an order. GetParameters sends the order id, receiver and
  * phone as plain strings, and turns the nested post_addr tree into one JSON string under
- * "post_addr". The tree's levels (province, city, town, street) all share the id and name shape
+ * "post_addr". An unset tree is left out, and so are an unset street and land_mark inside it.
+ * The tree's levels (province, city, town, street) all share the id and name shape
  * defined on province. GetMethod derives its name from GetApiName the same way the other requests
  * do, giving "order.addressModify".
  */
@@ -49,10 +50,14 @@
         {
             MELLEDORDictionary parameters = new MELLEDORDictionary();
             parameters.Add("order_id", order_id);
-            // Json.NET writes the whole nested object, including each level's id and name, as a
-            // single string value. Property names come out as declared, for example
-            // "address_detail" and "land_mark".
-            parameters.Add("post_addr", Newtonsoft.Json.JsonConvert.SerializeObject(post_addr));
+            // Serializing an unset address would send the text "null", so it is left out instead.
+            if (post_addr != null)
+            {
+                // Json.NET writes the whole nested object, including each level's id and name, as a
+                // single string value. Property names come out as declared, for example
+                // "address_detail" and "land_mark".
+                parameters.Add("post_addr", Newtonsoft.Json.JsonConvert.SerializeObject(post_addr));
+            }
             parameters.Add("post_receiver", post_receiver);
             parameters.Add("post_tel", post_tel);
             return parameters;
@@ -70,6 +75,8 @@
         /// 市
         /// </summary>
         public city city { get; set; }
+        // Optional: not written to the JSON when null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string land_mark { get; set; }
         /// <summary>
         /// 省
@@ -78,6 +85,8 @@
         /// <summary>
         /// 街道地址
         /// </summary>
+        // Optional: not written to the JSON when null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public street street { get; set; }
         /// <summary>
         /// 区
